Each of the seven read operations on the maket list proxy decides for itself whether to use the 53500 or the OffLine service methods, and each repeats the refusal for any other model type. Supporting another model type, or altering the refusal, means making the same change seven times, and a missed place still compiles and only fails when someone calls it. State that rule once for the whole class. Callers must notice nothing: the same service method with the same arguments, the same results, and the same NotSupportedException carrying the model type's name, raised at the call.

The class has one real decision to make: given the model type stored at construction, which family of service methods does a read go to. That decision is currently written out in full in GetMakets, in the three GetMaketHeaders overloads, in GetAcceptMaketByObjects, in GetMaketsInfragibleObjects and in GetGuidRgt. Each copy compares _modelType with ModelType.Model53500, then with ModelType.OffLine, and otherwise throws NotSupportedException built from _modelType.ToString(). The only things that differ between the copies are the two service calls and what comes back.

The comment inside GetMakets already admits the cost: another model type means another branch in every read method. The trouble is not so much the typing as the lack of any check. If someone extends six methods and forgets the seventh, everything compiles, and the forgotten one falls into its else branch and throws at run time for a model type that is supposed to work. Nothing ties the seven copies together.

So I want the rule to live in one private generic method, CallForModel, which receives the two candidate calls and runs the one that matches. Every read then reduces to naming its pair of service methods. A third model type would become a third parameter on that method, and the compiler would then reject each read that had not supplied its call. That turns a silent omission into a build error, which is the main gain here.

The two calls have to arrive as delegates and not as results. If a read passed in the two data sets already fetched, both service methods would be contacted on every read, which is wasteful and wrong for a remote client. With Func parameters only the selected one is invoked, and for an unsupported model type neither is. That matches the present branches, where the service is reached only after the comparison has succeeded.

I also prefer lambdas to anything that touches _proxy earlier. A delegate created directly from a method of _proxy would need the client at the moment the delegate is built, before the model type has been looked at. With a null client and an unsupported model type, today's code throws NotSupportedException, because the else branch never uses _proxy. A lambda body reads _proxy only when it runs, so that order of failure is preserved, and a null client with a supported type still fails at the call itself.

I write the type argument out at each use, for instance CallForModel<MaketListDataSet>, instead of leaving it to inference. Today each return statement only needs its service result to convert to the declared return type of the method. Naming the type keeps exactly that requirement for each lambda, whereas inference would look at the two service return types and could object if they ever differed. It also makes each read state what it yields, which helps in GetGuidRgt, where the service gives a Guid array and the method returns a set.

One alternative is to settle the matter in the constructor, by rejecting unsupported model types there or by picking one of two inner implementations. Rejecting early would move the exception from the read to the construction, and a caller that builds the proxy and never reads from it would start to fail. Two inner implementations would keep the timing but need two extra classes with seven methods each, which is more code than the duplication being removed. A single selecting method is the smaller step.

Another option is a switch inside the shared method. I keep the if and else-if comparisons as they stand now, since they are already proven in each read and carry over without any assumption about how ModelType is declared. The final else keeps the same exception type and the same message expression, so anything that inspects the text still gets the model type's name.

Take a proxy built with ModelType.OffLine and a call to GetMaketHeaders(dt, 3). Under the present lines the first comparison fails, the second succeeds, and the result of _proxy.GetMaketHeadersOffLine(dt, 3) is returned. Under the new lines the overload hands over two lambdas, CallForModel makes the same two comparisons, invokes the second lambda, and that lambda calls _proxy.GetMaketHeadersOffLine(dt, 3). The 53500 lambda is created but never executed.

Now take ModelType.So and GetMakets. Today both comparisons fail and NotSupportedException is thrown with _modelType.ToString() as its message, which is So if ModelType is an ordinary enum, as it probably is. Afterwards CallForModel throws the same exception from the same expression, having invoked neither lambda. The existing tests already expect NotSupportedException from exactly this call, and they also exercise the 53500 and OffLine routes, so they should hold as they are.

Exceptions raised by the service deserve a moment's thought, since a delegate now sits in between. Invoking a Func directly does not wrap what it throws, so a communication failure surfaces as the same type it does now. The stack trace gains a couple of frames and each read allocates a small closure and two delegates. Next to a call to a service client that is negligible.

GetGuidRgt needs slightly more care than the others. It starts with retGuid set to null and assigns it in the branches, and its comment explains why that null never gets through. Once the array comes straight from CallForModel there is no placeholder null, so that part of the comment becomes false and goes. The remaining warning, that a null array from the service makes the foreach throw, still applies and stays. The step that turns the array into distinct ids is left alone, because changing how the set is filled could change which exception a null array produces.

Two other comments change with the code. The remark in GetMakets about repeated dispatch no longer describes anything and is dropped; the summary on CallForModel takes over the explanation. In GetMaketsInfragibleObjects the comment says the 53500 call is unlike the others in having no 53500 suffix, but GetGuidRgt calls an unsuffixed method as well. I reduce it to the plain fact, which is still worth having because the missing suffix looks like a slip to a new reader.

The one new hazard is that both parameters have the same type, so swapping the two lambdas would compile. I keep 53500 first and OffLine second everywhere, as in the present branches. A test worth having uses a client that records the method name, calls all seven reads under each supported model type, and checks that exactly one expected service method was reached with the given arguments. A companion case runs all seven with an unsupported type and checks for NotSupportedException and no recorded call.

@@ -30,6 +30,29 @@
         {
             _proxy = proxy;
             _modelType = modelType;
+        }
+
+        /// <summary>
+        /// The only place that maps the model type to a family of service methods; supporting
+        /// another model type starts with another parameter here. Just the matching call is run,
+        /// and for an unsupported model type neither is, so the service is not contacted.
+        /// </summary>
+        /// <param name="call53500">Call to run for ModelType.Model53500</param>
+        /// <param name="callOffLine">Call to run for ModelType.OffLine</param>
+        private T CallForModel<T>(Func<T> call53500, Func<T> callOffLine)
+        {
+            if (_modelType == ModelType.Model53500)
+            {
+                return call53500();
+            }
+            else if (_modelType == ModelType.OffLine)
+            {
+                return callOffLine();
+            }
+            else
+            {
+                throw new NotSupportedException(_modelType.ToString());
+            }
 		}	
 
 		#region IManagerMaketList Members      
@@ -40,36 +63,16 @@
         /// </summary>
         public MaketListDataSet GetMakets(Guid[] arrMrid, bool fillData)
         {
-            // The same two-branch dispatch repeats in every read method, so supporting another
-            // model type means adding a branch to each of them.
-            if (_modelType == ModelType.Model53500)
-            {
-                return _proxy.GetMakets53500(arrMrid, fillData);
-            }
-            else if (_modelType == ModelType.OffLine)
-            {
-                return _proxy.GetMaketsOffLine(arrMrid, fillData);
-            }
-            else
-            {
-                throw new NotSupportedException(_modelType.ToString());
-            }
+            return CallForModel<MaketListDataSet>(
+                () => _proxy.GetMakets53500(arrMrid, fillData),
+                () => _proxy.GetMaketsOffLine(arrMrid, fillData));
         }
 
         public MaketListDataSet GetMaketHeaders(DateTime dt1, DateTime dt2)
         {
-            if (_modelType == ModelType.Model53500)
-            {
-                return _proxy.GetMaketHeaders53500(dt1, dt2);
-            }
-            else if (_modelType == ModelType.OffLine)
-            {
-                return _proxy.GetMaketHeadersOffLine(dt1, dt2);
-            }
-            else
-            {
-                throw new NotSupportedException(_modelType.ToString());
-            }
+            return CallForModel<MaketListDataSet>(
+                () => _proxy.GetMaketHeaders53500(dt1, dt2),
+                () => _proxy.GetMaketHeadersOffLine(dt1, dt2));
         }
 
         /// <summary>
@@ -77,34 +80,16 @@
         /// </summary>
         public MaketListDataSet GetMaketHeaders(DateTime dt, int layer)
         {
-            if (_modelType == ModelType.Model53500)
-            {
-                return _proxy.GetMaketHeaders53500(dt, layer);
-            }
-            else if (_modelType == ModelType.OffLine)
-            {
-                return _proxy.GetMaketHeadersOffLine(dt, layer);
-            }
-            else
-            {
-                throw new NotSupportedException(_modelType.ToString());
-            }
+            return CallForModel<MaketListDataSet>(
+                () => _proxy.GetMaketHeaders53500(dt, layer),
+                () => _proxy.GetMaketHeadersOffLine(dt, layer));
         }
 
         public MaketListDataSet GetMaketHeaders(Guid[] mridMaket)
         {
-            if (_modelType == ModelType.Model53500)
-            {
-                return _proxy.GetMaketHeaders53500(mridMaket);
-            }
-            else if (_modelType == ModelType.OffLine)
-            {
-                return _proxy.GetMaketHeadersOffLine(mridMaket);
-            }
-            else
-            {
-                throw new NotSupportedException(_modelType.ToString());
-            }
+            return CallForModel<MaketListDataSet>(
+                () => _proxy.GetMaketHeaders53500(mridMaket),
+                () => _proxy.GetMaketHeadersOffLine(mridMaket));
         }
 
         /// <summary>
@@ -118,18 +103,9 @@
 
         public MaketListDataSet GetAcceptMaketByObjects(List<int> lstIdInnerObjects, DateTime date, int idlayer)
         {
-            if (_modelType == ModelType.Model53500)
-            {
-                return _proxy.GetAcceptMaket53500ByObjects(lstIdInnerObjects, date, idlayer);
-            }
-            else if (_modelType == ModelType.OffLine)
-            {
-                return _proxy.GetAcceptMaketOffLineByObjects(lstIdInnerObjects, date, idlayer);
-            }
-            else
-            {
-                throw new NotSupportedException(_modelType.ToString());
-            }
+            return CallForModel<MaketListDataSet>(
+                () => _proxy.GetAcceptMaket53500ByObjects(lstIdInnerObjects, date, idlayer),
+                () => _proxy.GetAcceptMaketOffLineByObjects(lstIdInnerObjects, date, idlayer));
         }
 
         /// <summary>
@@ -152,20 +128,10 @@
         /// <returns>панцирь Id_comp - mRID -N</returns>
         public System.Data.DataTable GetMaketsInfragibleObjects(System.Guid[] mridMakets)
         {
-            // Unlike the other branches, the 53500 branch calls a service method without the 53500
-            // suffix.
-            if (_modelType == ModelType.Model53500)
-            {
-                return _proxy.GetMaketsInfragibleObjects(mridMakets);
-            }
-            else if (_modelType == ModelType.OffLine)
-            {
-                return _proxy.GetMaketsOffLineInfragibleObjects(mridMakets);
-            }
-            else
-            {
-                throw new NotSupportedException(_modelType.ToString());
-            }
+            // The service method for 53500 has no 53500 suffix here.
+            return CallForModel<System.Data.DataTable>(
+                () => _proxy.GetMaketsInfragibleObjects(mridMakets),
+                () => _proxy.GetMaketsOffLineInfragibleObjects(mridMakets));
         }
 		/// <summary>
 		/// Формирует список гуидов железок
@@ -174,21 +140,10 @@
 		/// <param name="WhithHas">учитывать или не учитывам те для который макет имеет  параметры позиции и сечения</param>
 		public HashSet<Guid> GetGuidRgt(Guid[] mridMakets, bool WhithHas)
 		{
-			// Left null only when the else branch throws, so the loop below always gets the
-			// service result; a null array from the service would make the foreach throw.
-			Guid[] retGuid = null;
-            if (_modelType == ModelType.Model53500)
-            {
-                retGuid = _proxy.GetGuidRgt(mridMakets, WhithHas);
-            }
-            else if (_modelType == ModelType.OffLine)
-            {
-                retGuid = _proxy.GetGuidRgtOffLine(mridMakets, WhithHas);
-            }
-            else
-            {
-                throw new NotSupportedException(_modelType.ToString());
-            }
+			// A null array from the service would make the foreach below throw.
+			Guid[] retGuid = CallForModel<Guid[]>(
+				() => _proxy.GetGuidRgt(mridMakets, WhithHas),
+				() => _proxy.GetGuidRgtOffLine(mridMakets, WhithHas));
 			// Duplicates collapse into one entry: a service array {A, B, A} becomes the set {A,
 			// B}, and the original order is not kept.
 			var ret = new HashSet<Guid>();
